A game can only end once every card has been seen. With a large deck that makes for a very long sitting, and there is no way to play a short round of, say, twenty questions. Let a game have an optional maximum number of answers, after which it is over even if cards remain unseen. It should be possible to find out how many answers are left and whether the maximum is used up. A negative maximum should be refused. The setting must survive saving and loading. Games without a maximum, and their files, must stay as they are.

The rule for ending a game sits in IsEndCondition, and it has a single criterion: GetCardsSeen has to reach the number of cards in AllCards. Nothing in that test looks at how many answers the player has already given. The length of a game is therefore decided by the size of the deck and by how quickly the selector brings up unseen cards, and the player has no say in it.

The selector already holds what a shorter game needs. TotalTurns is read from the game file next to DiscardCards, so the count of answers is carried along with a saved game and does not have to be gathered anew. What is missing is a number to compare it with. I add that as an option on the selector beside DiscardCards, since both are choices about how a game runs and neither is a record of progress.

Zero stands for no limit, and that is also what a new selector starts with. IsTurnLimitReached first checks that the limit is above zero and only then compares TotalTurns with it. Without that first check a fresh game would have 0 turns against a limit of 0 and would be over before the first question. With it, IsEndCondition falls through to the existing comparison of cards seen, so a game that never sets the option ends exactly when it does now.

Take a deck of 50 cards and a player who has given 20 answers and seen 14 cards. Under the present lines the test is 14 >= 50, which is false, so the game goes on. With a limit of 20 the new test asks first whether 20 >= 20, which is true, and the game is over. One answer earlier, at 19, the comparison is false and the twentieth question can still be asked. So the limit is the number of answers the player gets to give, not one fewer or one more.

The opposite case matters as well. With a deck of 10 cards and a limit of 20, a player may have seen all ten after 12 answers. The limit is not reached, but 10 >= 10 holds and the game ends as it does today, with 8 answers left over. The limit is an upper bound and does not force a game to run on, which is why the two conditions are joined with an or. The summary above IsEndCondition names only the first reason, so it has to mention both.

I put the check in IsEndCondition because that is where the shared rule lives. DefaultCardSelector returns it directly from its IsFinished, and Game in turn asks the selector whether it is finished, so the limit takes effect there without a new call. Checking the limit in the game instead would leave two places that decide when a game is over. The other selectors probably rest on the same helper, but that still has to be checked: one that works out its end some other way would ignore the limit.

A screen that offers short rounds will want to show progress, so TurnsLeft gives the number of answers remaining. It is nullable because a game without a limit has no such number, and returning 0 there would look like a round that has just run out. It never goes below zero either: if somebody lowers the limit to 10 when 15 answers have been given, the subtraction yields -5 but the property reports 0, and IsTurnLimitReached is true at once. Raising the limit again lets the game continue, because nothing is latched.

IsTurnLimitReached is public for a related reason. When a game ends, the caller may want to say whether the round was used up or the whole deck was covered, and IsFinished alone cannot tell these apart. Both can be true at the same moment if the last unseen card comes up on the last allowed turn; the property answers only the question about the limit and makes no claim about the cards.

A negative limit has no sensible meaning. Treating it as no limit would hide a mistake in the calling code, so the setter throws ArgumentOutOfRangeException. Reading from a file goes through the same setter, which means a file altered by hand to hold a negative number is refused as well.

Saving needs the most care, because the members are read strictly in order: TotalTurns, DiscardCards, then Scores. An element that is always expected would make every existing game file unreadable. I therefore look at whether the next element is the limit and read it only if it is there, falling back to 0. On the writing side the element appears only when the limit is above zero, so a game without one gives the same elements in the same order as now. A file that does carry a limit could not be read by a version of the program that does not know the option; I accept that, as the alternative is to lose the setting on loading.

The class remarks describe when a selector is set up again on being bound to other cards. A reader will reasonably wonder whether that wipes the limit, since a limit chosen before the cards are bound would then be lost. It does not, and I state this there: the limit is a setting, and it outlasts the progress that is cleared for new cards.

Tests should pin the boundary at one answer below the limit and at the limit, the default of 0 leaving the end condition to the cards alone, and a deck that is exhausted before the limit. They should also cover TurnsLeft being null without a limit and 0 when the limit is lowered past the turns given, and the refusal of -1. For files, I want a round trip with a limit of 20, a file without the element that loads with 0, and a check that a game without a limit writes no such element.

@@ -14,7 +14,8 @@
     /// <remarks>
     /// A new selector is set up (Initialize) when it is first bound to cards, and again only when it is bound to other
     /// cards, as Game.WrapDeck does when it binds to the deck and then to the card range. A selector read from a game
-    /// file keeps its state when it is bound.
+    /// file keeps its state when it is bound. The turn limit is a setting and not part of the progress of a game, so it
+    /// stays when the selector is set up again for other cards.
     /// </remarks>
     public abstract class CardSelector : IXmlSerializable
     {
@@ -23,6 +24,7 @@
         private readonly Random random = new Random();
         private List<int[]> allScores = new List<int[]>();
         private bool isSetUp;
+        private int turnLimit;
 
         #endregion
 
@@ -47,6 +49,51 @@
         /// Gets or sets whether learned cards leave the game instead of going back to the other cards.
         /// </summary>
         public bool DiscardCards { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of answers after which the game is over; 0 for a game without a limit.
+        /// </summary>
+        /// <remarks>
+        /// The game can still end earlier, when every card has been seen. The limit can be changed during a game: if it is
+        /// set to the number of answers already given or less, the game is over at once.
+        /// </remarks>
+        public int TurnLimit
+        {
+            get { return this.turnLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The turn limit cannot be negative.");
+                }
+
+                this.turnLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of answers left before the turn limit is reached; null for a game without a limit.
+        /// </summary>
+        public int? TurnsLeft
+        {
+            get
+            {
+                if (this.turnLimit == 0)
+                {
+                    return null;
+                }
+
+                return Math.Max(0, this.turnLimit - this.TotalTurns);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the game has a turn limit and all of its answers have been given.
+        /// </summary>
+        public bool IsTurnLimitReached
+        {
+            get { return this.turnLimit > 0 && this.TotalTurns >= this.turnLimit; }
+        }
 
         /// <summary>
         /// Gets the scores of each card (one per level), in the order of AllCards.
@@ -181,11 +228,11 @@
         }
 
         /// <summary>
-        /// The game is over when every card has been seen.
+        /// The game is over when every card has been seen or when the turn limit, if there is one, is reached.
         /// </summary>
         protected bool IsEndCondition()
         {
-            return this.GetCardsSeen() >= this.AllCards.Count;
+            return this.IsTurnLimitReached || this.GetCardsSeen() >= this.AllCards.Count;
         }
 
         protected void OnPromotion(Card card, bool moved)
@@ -252,6 +299,11 @@
             this.TotalTurns = reader.ReadElementContentAsInt("TotalTurns", String.Empty);
             this.DiscardCards = reader.ReadElementContentAsBoolean("DiscardCards", String.Empty);
 
+            // The turn limit is only in the files of games that have one.
+            this.TurnLimit = reader.IsStartElement("TurnLimit", String.Empty)
+                ? reader.ReadElementContentAsInt("TurnLimit", String.Empty)
+                : 0;
+
             // Each card's scores are written as "0,1" and the cards are separated by ";".
             this.allScores = new List<int[]>();
             string scores = reader.ReadElementContentAsString("Scores", String.Empty);
@@ -275,6 +327,14 @@
             writer.WriteStartElement("DiscardCards");
             writer.WriteValue(this.DiscardCards);
             writer.WriteEndElement();
+
+            // Games without a turn limit are written without the element, as before there was a limit.
+            if (this.turnLimit > 0)
+            {
+                writer.WriteStartElement("TurnLimit");
+                writer.WriteValue(this.turnLimit);
+                writer.WriteEndElement();
+            }
 
             writer.WriteElementString("Scores", String.Join(";", this.allScores.Select(cardScores => String.Join(",", cardScores))));
 
